The subitem drawing in BaseColorListView spells out the protected-or-default colour choice separately for the focused and unfocused case, four times in all. A change to it can easily miss a branch. The drawing code should state each choice once, with every row looking exactly as it does today.

ColorListView_DrawSubItem branches on Focused, and both branches repeat the same inner decision: isProtected picks between ZephirColors.ProtectedBackColor and ZephirColors.DefaultBackColor for the background, and between the matching font colours for the text. That decision does not depend on focus at all. Because it is nested behind the selection check in three of the four places, the lines are long and hide what really differs between the branches, namely the selection colours and the text colour of NeuItem.

I give the background and text choice a private property each, NormalBackColor and NormalForeColor, and let the drawing code use those. I prefer "normal" to "unselected" because a selected ordinary row without focus also keeps the protected or default text colour. Local variables at the top of the handler would work too, but they would look up both colours even when a selected row needs neither; the properties are read only where the conditional reaches them, as now. I keep the Focused branches instead of flattening them, since the selected colours differ there and the structure is easy to follow.

The properties read the isProtected field and not Protected, because the field is what the drawing consults today and Protected is virtual. The field is also public, so it can be set without going through the setter, and drawing must keep honouring that. I leave the Protected setter alone: it assigns its colours before it assigns isProtected, so using the new properties there would mean reordering it, and anything reacting to the colour change could then see a different protected state.

Take an unselected ordinary row with isProtected true and focus on the list: it gets ProtectedBackColor and ProtectedFontColor both before and after. A selected NeuItem without focus gets SelectionColor with DarkBlue text either way. A test should pin the combinations of focus, selection, protection and NeuItem against the present colours, above all the selected, unfocused ordinary row, whose text still follows isProtected.

@@ -146,6 +146,17 @@
             isProtected = value;
         }
     }
+
+    // Row colors that apply wherever neither the selection nor NeuItem demands another color.
+    private Color NormalBackColor
+    {
+        get { return isProtected ? ZephirColors.ProtectedBackColor : ZephirColors.DefaultBackColor; }
+    }
+
+    private Color NormalForeColor
+    {
+        get { return isProtected ? ZephirColors.ProtectedFontColor : ZephirColors.DefaultFontColor; }
+    }
     #endregion
 
     private void PostInit()
@@ -194,26 +205,26 @@
         // SelectionColor, and only NeuItem changes its text color.
         if (Focused)
         {
-            e.SubItem.BackColor = e.Item.Selected ? Color.DarkBlue : isProtected ? ZephirColors.ProtectedBackColor : ZephirColors.DefaultBackColor;
+            e.SubItem.BackColor = e.Item.Selected ? Color.DarkBlue : NormalBackColor;
             if (e.Item.Equals(NeuItem))
             {
                 e.SubItem.ForeColor = e.Item.Selected ? Color.White : Color.Blue;
             }
             else
             {
-                e.SubItem.ForeColor = e.Item.Selected ? Color.White : isProtected ? ZephirColors.ProtectedFontColor : ZephirColors.DefaultFontColor;
+                e.SubItem.ForeColor = e.Item.Selected ? Color.White : NormalForeColor;
             }
         }
         else
         {
-            e.SubItem.BackColor = e.Item.Selected ? SelectionColor : isProtected ? ZephirColors.ProtectedBackColor : ZephirColors.DefaultBackColor;
+            e.SubItem.BackColor = e.Item.Selected ? SelectionColor : NormalBackColor;
             if (e.Item.Equals(NeuItem))
             {
                 e.SubItem.ForeColor = e.Item.Selected ? Color.DarkBlue : Color.Blue;
             }
             else
             {
-                e.SubItem.ForeColor = isProtected ? ZephirColors.ProtectedFontColor : ZephirColors.DefaultFontColor;
+                e.SubItem.ForeColor = NormalForeColor;
             }
         }
         // Only the subitem colors are changed, and the default renderer paints with them.
